A generic control item can only be worked through members that the wrapped control declares itself. Anything one step further in is out of reach: clearing a list box's Items, or setting only the left side of a control's Padding, fails with a missing-member error.

Let RunMethod, GetProperty and SetProperty accept dotted names such as Items.Clear, Font.Name or Padding.Left. Setting part of a struct-valued property must actually change the control. If something along the way is null, the error should say which property it was. Plain names must behave exactly as they do today.

All three reflection members have the same shape today. They take the name as given, ask the runtime type of Control for a public member of exactly that name, throw MissingMethodException or MissingMemberException if there is none, and otherwise act on Control itself. The control is both the only place searched and the only object acted upon.

That is too narrow for WinForms, where much of a control's useful state sits in objects it holds. A ListBox keeps its entries in Items, a control's typeface is in Font, and its inner spacing is in Padding. GetProperty can hand back the Items collection, but the caller then has to do its own reflection or cast to a concrete type, which defeats the point of working the control by name.

Take a ListBox with three entries and RunMethod("Items.Clear"). Today GetMethod is asked for a method literally called Items.Clear on ListBox, finds nothing, and a MissingMethodException comes out. With paths understood, the name splits into Items and Clear, the Items value is read from the control, and Clear is looked up and invoked on that collection, which leaves the list empty.

A dot is a safe separator because an ordinary C# member name cannot contain one. Any dotted name passed today therefore ends in a missing-member exception for normal controls, so giving it a meaning takes nothing from a working call. Separate members for nested access would also work, but they would have to be added to IControlItem_Generic before callers holding the interface could use them. Widening what the existing strings may say keeps every signature as it is.

The walk belongs in one place, since all three members need it. I want a helper that splits the name and returns the chain of owners: the control first, then the value of each property passed through. The last owner is the object on which the final name is looked up. For a plain name the chain has one element, the control, so the lookup and the action are the same as now, including the type and member names in the exception.

Setting is the hard part, because of structs. Padding is a value type, so reading it through reflection gives a boxed copy. Setting Left on that box changes the box and nothing else; a naive walk would return happily while the control stays as it was. That silent loss is worse than today's exception, so the changed struct has to be stored back into the property it came from.

Keeping the whole chain of owners makes this simple. After the final property is set, I look at its owner: if it is a value type, I step back one place and set the property that produced it to the changed box, and repeat while the owner there is a value type too. The loop always ends, because the first owner is the control, which is a reference type. Stopping at the first reference object also matters: anything further out already refers to the object that was changed, so writing it again would be pointless, and would fail wherever that outer property is read-only.

As a worked case, suppose a control has Padding 3, 3, 3, 3 and the caller runs SetProperty("Padding.Left", 8). At present this throws MissingMemberException for Padding.Left. Under the new behaviour the owners are the control and a boxed Padding; Left becomes 8 in the box, the box is seen to be a value type, and Padding on the control is set to 8, 3, 3, 3. The control then goes through its own Padding setter, just as if the whole struct had been assigned.

Some paths still cannot be set, and should not be. Font.Size has no setter, so SetValue on it raises an ArgumentException, the same kind of failure a plain read-only property gives now. ClientRectangle.X is similar: X can be set in the box, but storing the rectangle back fails because ClientRectangle has no setter. The caller sees an error and the control is untouched, which is the honest outcome.

For RunMethod I do not store structs back. Calling Location.Offset with two integers moves a copy of the point, which is also what the equivalent C# expression does. Storing back after every method would make a harmless question such as ClientRectangle.Contains fail on a property without a setter, and reflection does not readily tell me which methods mutate. The limit deserves a comment beside the lookup, so nobody mistakes it for an oversight.

A null in the middle needs its own answer. Parent.Text on a control without a parent has perfectly valid names, so a missing-member exception would mislead, and letting the next GetType call raise a NullReferenceException says nothing useful. An InvalidOperationException naming the null property and the full path fits. A null at the end of the path is different: GetProperty("Tag") or GetProperty("Parent") may return null as before. A misspelt step, by contrast, raises the missing-member exception with the type actually searched, which points straight at the wrong part.

There are two compatibility details. A null name reaches the reflection lookup today and is rejected there with ArgumentNullException; calling Split on it would turn that into a NullReferenceException, so the helper treats null as a single null step and lets the lookup reject it. And if Control is not set, a plain name still fails with a NullReferenceException on GetType. Existing code that constructs these items, as the container and the item factory do, is not concerned, since no constructor changes. Index syntax such as Items[0] stays unsupported; it would need argument parsing and is a separate matter.

Tests should cover Items.Clear and Items.Add with a string on a ListBox, reading Font.Name, and setting Padding.Left while checking that the other three sides keep their values. They should also assert the failures: Parent.Text without a parent, a misspelt middle step with the collection or font type in the message, and ClientRectangle.X. Finally, a plain property, a plain method and a null name should each be pinned to their present result, because those are the promises existing callers probably lean on.

@@ -3,7 +3,8 @@
  * A prototype item, normally made by the parameterless constructor, produces new wrappers through
  * GenerateGeneric. Each new wrapper copies the prototype's type code and counts as initialized
  * only when the wrapped object is a Control. RunMethod, GetProperty and SetProperty look up public
- * members on the control's runtime type, so Control must be set before any of them is called.
+ * members by name or by dotted path (Items.Clear, Padding.Left), starting at the control and using
+ * the runtime type of each object on the way, so Control must be set before any of them is called.
  */
 namespace GUIEngine.WorkBench.ControlContainer
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// An item over any WinForms control (Control): docked like the other items, and reached by
-    /// reflection through RunMethod, GetProperty and SetProperty.
+    /// reflection through RunMethod, GetProperty and SetProperty, as are the objects that its public
+    /// properties hold.
     /// </summary>
     public class ClControlItem_Generic : ClControlItem, IControlItem_Generic
     {
@@ -77,13 +79,17 @@
             return item;
         }
 
+        /// <summary>
+        /// Calls the public method at that name or dotted path without arguments.
+        /// </summary>
         public void RunMethod(string methodName)
         {
             RunMethod(methodName, new object[0]);
         }
 
         /// <summary>
-        /// Calls the control's public method of that name whose parameters take the arguments.
+        /// Calls the public method at that name or dotted path whose parameters take the arguments;
+        /// Items.Clear, for example, calls Clear on the object in the control's Items property.
         /// </summary>
         public void RunMethod(string methodName, object[] methodParameters)
         {
@@ -93,30 +99,72 @@
             Type[] types = new Type[methodParameters.Length];
             for (int i = 0; i < methodParameters.Length; i++)
                 types[i] = (methodParameters[i] == null) ? typeof(object) : methodParameters[i].GetType();
-            // Only public methods are found, and members of a derived control class count because
-            // the lookup uses the runtime type.
-            MethodInfo method = Control.GetType().GetMethod(methodName, types);
+            // Only public methods are found, and members of a derived class count because the lookup
+            // uses the runtime type. A struct on the path is a copy, so whatever the method changes
+            // in it is not stored back.
+            string[] names;
+            object[] owners = FindOwners(methodName, out names);
+            int last = names.Length - 1;
+            MethodInfo method = owners[last].GetType().GetMethod(names[last], types);
             if (method == null)
-                throw new MissingMethodException(Control.GetType().FullName, methodName);
-            method.Invoke(Control, methodParameters);
+                throw new MissingMethodException(owners[last].GetType().FullName, names[last]);
+            method.Invoke(owners[last], methodParameters);
         }
 
         public object GetProperty(string propertyName)
         {
             // The lookup is by exact name on the runtime type, so a property that only a subclass
-            // declares is found on an instance of that subclass.
-            PropertyInfo property = Control.GetType().GetProperty(propertyName);
-            if (property == null)
-                throw new MissingMemberException(Control.GetType().FullName, propertyName);
-            return property.GetValue(Control, null);
+            // declares is found on an instance of that subclass. This holds for each step of a path.
+            string[] names;
+            object[] owners = FindOwners(propertyName, out names);
+            int last = names.Length - 1;
+            return FindProperty(owners[last], names[last]).GetValue(owners[last], null);
         }
 
+        /// <summary>
+        /// Sets the public property at that name or dotted path, also inside a struct (Padding.Left).
+        /// </summary>
         public void SetProperty(string propertyName, object value)
         {
-            PropertyInfo property = Control.GetType().GetProperty(propertyName);
+            string[] names;
+            object[] owners = FindOwners(propertyName, out names);
+            int i = names.Length - 1;
+            FindProperty(owners[i], names[i]).SetValue(owners[i], value, null);
+            // A struct was read as a boxed copy, so the changed copy goes back into the property it
+            // came from. The first owner is the control, a reference, so the loop ends there at the
+            // latest.
+            while (owners[i] is ValueType)
+            {
+                i--;
+                FindProperty(owners[i], names[i]).SetValue(owners[i], owners[i + 1], null);
+            }
+        }
+
+        /// <summary>
+        /// Splits the path into names and returns, for each name, the object on which it is to be
+        /// looked up: the control first, then the value of each property passed through.
+        /// </summary>
+        private object[] FindOwners(string path, out string[] names)
+        {
+            // A null path stays a single null name, which the lookup by name then rejects.
+            names = (path == null) ? new string[] { null } : path.Split('.');
+            object[] owners = new object[names.Length];
+            owners[0] = Control;
+            for (int i = 1; i < names.Length; i++)
+            {
+                owners[i] = FindProperty(owners[i - 1], names[i - 1]).GetValue(owners[i - 1], null);
+                if (owners[i] == null)
+                    throw new InvalidOperationException("The property " + names[i - 1] + " is null, so " + path + " cannot be reached.");
+            }
+            return owners;
+        }
+
+        private static PropertyInfo FindProperty(object owner, string name)
+        {
+            PropertyInfo property = owner.GetType().GetProperty(name);
             if (property == null)
-                throw new MissingMemberException(Control.GetType().FullName, propertyName);
-            property.SetValue(Control, value, null);
+                throw new MissingMemberException(owner.GetType().FullName, name);
+            return property;
         }
     }
 }
